The service status, infection type, removal choice, object type, shell folder, error code and message reason types are often filled by casting a raw number. The cast accepts any number, but the data contract serializer refuses values the type does not define, so a bad number only shows up as a failure when the message is sent. Callers need a way to ask any value of these seven types whether it can be sent, with valid combinations of infection bits counted as good. Existing names, numbers and serialized output must stay as they are.

These types describe numbers that come from elsewhere. The comment on ServiceStatus says outright that a state read from the service control manager can be cast straight to the type, and the one on CSIDL says its values follow the Windows shell ids. The server does the same with findings: it fills a field with (InfectionType7) infectionInfo.Type. Casting is the normal way in, so the quality of the value depends entirely on the number behind it.

A C# cast from a number to an enum never checks anything. The comments already admit the consequence for two types: default(ServiceStatus) is zero, has no name and is rejected by the data contract serializer, and the skipped CSIDL numbers such as 0x0F would fail serialization. So the file documents the trap but gives the caller nothing to test for it. The failure surfaces at send time, away from the cast that caused it.

What I want is a question that can be put to the value itself, right after the cast. An extension method suits that, because an enum cannot carry methods of its own. I use one name, IsContractValue, with one overload per type, so the caller does not have to remember seven names and the compiler picks the right rule from the static type of the argument.

The obvious alternative is to tell callers to use Enum.IsDefined. It is close, but wrong for InfectionType7. That type is marked [Flags], and its comment gives a heuristic privacy-risk finding as 1 | (1 << 31), which is -2147483647. No single member has that value, so Enum.IsDefined answers false for a finding that the serializer writes without trouble. A caller following that advice would throw away legitimate heuristic findings.

For infection types the right rule is about bits. A value is fine when every bit in it belongs to some member, so I gather the privacy-risk, unwanted-program, unwanted-modification and heuristic members into one constant and test whether anything is left after masking them out. Plain malware is the zero value and contributes no bit, so it needs no entry in the constant and passes the test on its own.

Take -2147483647 first. Today a caller can only compare it against members or try to send it. With the new check, masking removes the heuristic bit and the privacy-risk bit, zero remains, and the answer is true. Now take 8: the cast to InfectionType7 succeeds today without any sign of trouble, yet bit 3 belongs to no member. The mask leaves 8 behind, and the answer is false before anything reaches the serializer.

The sign bit deserves a thought, because the heuristic member makes every combination that contains it negative. A check written as a range, say from zero to some maximum, would reject all heuristic findings. Masking does not care about the sign, and the comparison is with zero only. The value -1, which has every bit set, correctly fails, since it carries many bits that no member defines.

The other six types hold one member at a time, so they can share a single private helper. It asks for the name of the value and then checks that the field with that name carries EnumMemberAttribute. I prefer this to a bare definedness test because the serializer goes by the attribute in a type marked [DataContract]. If someone later adds a member and forgets the attribute, the helper reports it as not sendable, which is what would really happen.

ServiceStatus shows the helper at work. A zero, typically a field nobody filled, has no name, so Enum.GetName returns null and the result is false. The value 1 is named Stopped, and that member carries the attribute, so the result is true. For CSIDL, 0x0F gives false for the same reason as zero does here. I also considered range checks, but the gaps in the CSIDL sequence would turn them into a second copy of the member list.

I deliberately do not offer a conversion that replaces a bad number with some fallback. For ServiceStatus there is no neutral member to fall back to, and for infection types clearing unknown bits could turn an unrecognised finding into plain malware, since that is the zero value. Whether to drop, log or substitute depends on the caller. The new methods only answer the question and leave the value untouched.

One limit needs to be clear in the comments. A true answer means that the serializer accepts the value, not that the value was ever set on purpose. MESSAGE_INVALID is a real member with the value 0, so an unset MessageReason passes the check. The same holds for a removal choice or an error code that happens to be zero. I state this for the reason type, where the member name most invites the misunderstanding.

The infection constant is the one part that must be kept in step by hand. If a new bit is added to InfectionType7 and not to the constant, values that contain it are reported as not sendable although they are. That errs on the visible side, but I still write the duty down next to the constant. Deriving the mask by reflection over the members would avoid it, at the price of more machinery than four members justify.

Nothing existing moves. No member is renamed or renumbered, no attribute changes, and casts keep compiling and giving the same value, so peers exchange exactly what they exchange now. The server's cast of the infection type also stays unguarded until someone calls the check there, which is a separate decision. Around the enums I only extend the comments so that a reader who learns about the trap also learns where to test for it.

A test should pin the boundaries of each type rather than sample the middle. For ServiceStatus that means 0 and 8 failing while 1 and 7 pass; for CSIDL, 0x0F and 0x32 failing while 0xFFF9 passes. For InfectionType7 I want 0, -2147483648 and -2147483647 to pass, and 8 and -1 to fail. The most valuable test compares the answer with a real DataContractSerializer over the same inputs, since agreement with the serializer is the whole promise.

@@ -169,7 +169,9 @@
         /// <summary>
         /// The values 1 to 7 match the Win32 service state codes, so a state read from the service
         /// control manager can be cast straight to this type. Zero is not a member, so
-        /// default(ServiceStatus) has no name and the data contract serializer rejects it.
+        /// default(ServiceStatus) has no name and the data contract serializer rejects it. Use
+        /// <see cref="ContractValueExtensions.IsContractValue(ServiceStatus)"/> to detect that
+        /// before the status is sent.
         /// </summary>
         [EnumMember] Stopped = 0x00000001,
         [EnumMember] StartPending = 0x00000002,
@@ -182,7 +184,9 @@
 
     /// <summary>
     /// [Flags] combines the category bits with the heuristic bit. A heuristic privacy-risk finding
-    /// is 1 | (1 &lt;&lt; 31), which is -2147483647.
+    /// is 1 | (1 &lt;&lt; 31), which is -2147483647. Enum.IsDefined returns false for such a
+    /// combination, so check raw values with
+    /// <see cref="ContractValueExtensions.IsContractValue(InfectionType7)"/> instead.
     /// </summary>
     [DataContract]
     [Flags]
@@ -204,7 +208,9 @@
     }
 
     /// <summary>
-    /// Both sides must agree on these two numbers when they exchange the removal choice.
+    /// Both sides must agree on these two numbers when they exchange the removal choice. Any other
+    /// number is reported by
+    /// <see cref="ContractValueExtensions.IsContractValue(InfectionRemoval)"/>.
     /// </summary>
     [DataContract]
     public enum InfectionRemoval : int {
@@ -218,7 +224,8 @@
 
     /// <summary>
     /// The numbers are fixed explicitly, so members can be reordered in the source without changing
-    /// the values that are exchanged.
+    /// the values that are exchanged. A number that belongs to no member is reported by
+    /// <see cref="ContractValueExtensions.IsContractValue(ObjectType)"/>.
     /// </summary>
     [DataContract]
     public enum ObjectType : int {
@@ -269,7 +276,8 @@
     /// <summary>
     /// The values follow the Windows shell special-folder ids, so they can be passed as they are to
     /// the folder lookup functions. The numbers skipped in the sequence, such as 0x0F and 0x32 to
-    /// 0x34, are not members and would fail data contract serialization.
+    /// 0x34, are not members and would fail data contract serialization. Use
+    /// <see cref="ContractValueExtensions.IsContractValue(CSIDL)"/> to find them beforehand.
     /// </summary>
     [DataContract]
     public enum CSIDL : uint
@@ -443,7 +451,8 @@
 
     /// <summary>
     /// The underlying type is stated as int so that the value matches the width the other
-    /// components exchange.
+    /// components exchange. A raw number that is not an error code is reported by
+    /// <see cref="ContractValueExtensions.IsContractValue(ErrorCode)"/>.
     /// </summary>
     [DataContract]
     public enum ErrorCode : int {
@@ -465,4 +474,79 @@
         [EnumMember] MESSAGE_REASON_SCAN_JOB_FINISHED,
         [EnumMember] MESSAGE_REASON_ERROR,
     }
+
+    /// <summary>
+    /// Tells whether a value can be written by the data contract serializer. A cast from a raw
+    /// number accepts anything, so a bad number otherwise shows up only when it is sent.
+    /// </summary>
+    /// <remarks>
+    /// The checks only answer the question. They neither change the value nor pick a substitute.
+    /// </remarks>
+    public static class ContractValueExtensions {
+        /// <summary>
+        /// Every bit an infection type can carry. A new bit in InfectionType7 must be added here
+        /// too, otherwise values that contain it are reported as not sendable.
+        /// </summary>
+        private const InfectionType7 InfectionBits =
+            InfectionType7.InfectionPrivacyRisk |
+            InfectionType7.InfectionPotentiallyUnwantedProgram |
+            InfectionType7.InfectionPotentiallyUnwantedModification |
+            InfectionType7.InfectionHeuristic;
+
+        /// <summary>Checks a service status.</summary>
+        /// <returns>True for a named state, false for anything else, zero included.</returns>
+        public static bool IsContractValue(this ServiceStatus status) {
+            return IsMarkedMember(status);
+        }
+
+        /// <summary>Checks an infection type, which may combine several bits.</summary>
+        /// <returns>True if every bit belongs to a member. Zero is plain malware and passes.</returns>
+        public static bool IsContractValue(this InfectionType7 type) {
+            return (type & ~InfectionBits) == 0;
+        }
+
+        /// <summary>Checks a removal choice.</summary>
+        /// <returns>True for a named choice, false for anything else.</returns>
+        public static bool IsContractValue(this InfectionRemoval removal) {
+            return IsMarkedMember(removal);
+        }
+
+        /// <summary>Checks an object type.</summary>
+        /// <returns>True for a named type, OBJECT_UNSPECIFIED included.</returns>
+        public static bool IsContractValue(this ObjectType type) {
+            return IsMarkedMember(type);
+        }
+
+        /// <summary>Checks a special-folder id.</summary>
+        /// <returns>True for a named folder, false for the ids skipped in the sequence.</returns>
+        public static bool IsContractValue(this CSIDL folder) {
+            return IsMarkedMember(folder);
+        }
+
+        /// <summary>Checks an error code.</summary>
+        /// <returns>True for a named code, false for anything else.</returns>
+        public static bool IsContractValue(this ErrorCode code) {
+            return IsMarkedMember(code);
+        }
+
+        /// <summary>Checks a message reason.</summary>
+        /// <returns>
+        /// True for a named reason. MESSAGE_INVALID is one of them, so a reason that was never set
+        /// passes as well.
+        /// </returns>
+        public static bool IsContractValue(this MessageReason reason) {
+            return IsMarkedMember(reason);
+        }
+
+        /// <summary>
+        /// The serializer goes by [EnumMember], so a member without the attribute does not count.
+        /// Only for types that hold one member at a time.
+        /// </summary>
+        private static bool IsMarkedMember(Enum value) {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            return name != null
+                && type.GetField(name).IsDefined(typeof(EnumMemberAttribute), false);
+        }
+    }
 }
